When someone edits a weighing record, the dialog only asks "确认修改称重单吗？" and never says what is about to change. Cancel and the close button throw edits away without a word. Before saving or discarding, the user should see each edited field with its old and new value, so that a mistyped weight or price is caught in time. Leaving an untouched record should stay immediate, and empty fields must not count as edits when confirming. While a save is running, those two buttons should do nothing. After a save, the entered weights must also reach the caller's record.

The confirm handler already works out whether anything differs, but it keeps the answer in one boolean, isSomethingChanged. The common fields are compared first, then each mode compares its own weights, and all that survives is yes or no. The user then gets the fixed question "确认修改称重单吗？". On a form where price, ratio, weights and two descriptions can all move, that question gives no help in spotting a wrong digit.

The other way out is worse. Close_Click and CancelButton_OnClick both go straight to DoClose, which clears the DataContext and closes the window. A user who has retyped a gross weight and hits Cancel by accident loses it with no question at all. Both gaps need the same knowledge, namely which fields differ and from what, so I want one place that produces it and two places that show it.

That place is CollectChanges. It reads the texts in _pageCzInfo, compares them with _cz, and returns one line per edited field with the old and the new value. An empty list means nothing was edited. It looks at exactly the fields the present comparisons cover: price, ratio and both descriptions always, gross and tare in tare mode, and the single weight in net mode. Money stays out, because the present code does not count it as an edit either.

I considered filling a list inside the confirm handler at the points where the boolean is set today. That would serve the confirm question, but not Cancel, because the handler reaches those points only after its checks have passed. Someone who has emptied the price box and then cancels has still edited the record. So the comparison has to stand apart from the validation and must cope with text that would not pass it.

For that reason the numeric comparison uses double.TryParse. A blank counts as 0, which matches how the form fills empty numbers, and text that is no number is shown as typed and so counts as an edit. Both sides are then compared as text made by Convert.ToString. This makes "1.50" equal to a stored 1.5, and it avoids a false difference when a stored double has more digits than its displayed form carries. The same texts go into the list, so two values that look alike can never appear as a change.

Null originals need care. The present condition newWeightMinusRatio != _cz.WeightMinusRatio is true when the stored ratio is null, since a double never equals null. Today that only means an unnecessary confirmation. If I carried it over to Cancel, every such record would raise a discard question without being touched. I therefore read a null number as 0 on the original side.

The descriptions have a similar trap. Today only the new text is trimmed and turned into null when blank, while the original is compared raw. An original that is an empty string, or that ends in a space, therefore looks edited. NormalizeDesc now applies to both sides. The values posted for the descriptions are still the trimmed or null ones, as before.

Take a tare mode record with price 12.5, a null ratio, gross 100, tare 20 and no descriptions. If the user presses confirm without touching anything, the present lines compare 0 with null, set isSomethingChanged and ask whether to modify the record. Under the new lines both sides read "0", the list is empty and the message is "没有修改单据内容！". This is a visible difference, and it is the right one, because there is nothing to save.

Now let the user change gross from 100 to 110 on that record. The present lines ask the bare question. The new ones ask the same question followed by the line "毛重：100 → 110". If the user presses Cancel instead, the dialog closes at once today, whereas the new lines show that same entry under a question about discarding, and the form stays open unless the user agrees.

Both mode branches end in almost the same block: the no-change message, the PostShCz, the choice dialog and the call to DoUpdateCz. Putting the list into each copy would mean keeping two wordings in step. I move the ending into ConfirmUpdate and let each branch only build its own PostShCz, with gross and tare in one and the weight in the other. The request itself keeps the same fields and values, and it is still sent only from the confirm button.

For discarding I set a flag in the ConfirmButtonClick handler and call DoClose after the question's ShowDialog returns. Calling DoClose from inside the handler would close the owner of a message window that is probably still open. AskAndClose also returns early while _onCz is set: during a save the edits are already on their way, so calling them unsaved would be untrue, and the save's own outcome decides whether the dialog closes. A failed save that leaves the form open clears the flag, and Cancel then asks as usual.

The list is only as good as its old side. After a successful save, price, ratio, descriptions, net weight and money are written to _cz, but the block does not write the gross, tare or plain weight there. The main window and the other weighing window each hand their own record object to this dialog, so opening it again on the same object would probably start from the old gross and report 100 as the previous value after 110 was saved. I write back only the weights that belong to the record's mode, because the other ones are not set on the posted object and copying them could wipe stored values.

Two things need a look on screen. The longest list has six lines in tare mode, and I am assuming that MessageWindow grows with or wraps its text, which has to be checked, especially with long descriptions. The labels for the two descriptions, "备注" and "称重备注", should also be compared with the captions on the form. An edit counts once it has reached the bound model, which is probably the case as soon as focus moves to a button.

A test should pin down that an untouched record with null ratio, null tare and blank descriptions gives an empty list, that gross 100 to 110 gives exactly one entry, and that "1.50" against 1.5 gives none. It should also check that Cancel on an untouched record closes without a question, that refusing to discard keeps the form and its texts, and that after a save in tare mode the record carries the new gross and tare while its plain weight is left alone. In net mode it should be the other way round.

@@ -2,8 +2,9 @@
  * A modal WPF dialog that edits a weighing record passed in by its owner. The constructor copies
  * the record into a `PageCzInfo` binding model, and `ShowDialog` places a shade window between
  * this dialog and its owner. The confirm handler validates the bound text fields for the record's
- * `CzMode`, checks that something differs from the original, and builds a `PostShCz` for
- * `DoUpdateCz`. `DoUpdateCz` PUTs it on a worker thread, copies the accepted values back into the
+ * `CzMode`, builds a `PostShCz` and asks for confirmation with a before/after list of the edited
+ * fields; leaving with unsaved edits shows the same list before anything is discarded.
+ * `DoUpdateCz` PUTs the record on a worker thread, copies the accepted values back into the
  * shared `_cz` object, may auto-print, refreshes the main window row and closes. Three history
  * buttons fetch lists for `ShGhUtil.ShowShHistoryWindow`, sharing one `_loading` guard.
  */
@@ -150,9 +151,37 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Leaves at once when nothing was edited; otherwise lists the unsaved edits and closes
+        /// only if the user agrees to discard them.
+        /// </summary>
+        private void AskAndClose()
+        {
+            // The edits are already being saved; the outcome of that request decides about closing.
+            if (_onCz) return;
+
+            var changes = CollectChanges();
+            if (changes.Count == 0)
+            {
+                DoClose();
+                return;
+            }
+
+            // Closing waits until the question itself is gone, because this dialog owns it.
+            var isDiscard = false;
+            var discardWindow = new MessageWindow("系统提示", JoinChanges("以下修改还没有保存，确认放弃吗？", changes), true, false, this,
+                MessageType.Choice);
+            discardWindow.ConfirmButtonClick += () => { isDiscard = true; };
+            discardWindow.ShowDialog();
+            if (isDiscard)
+            {
+                DoClose();
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            AskAndClose();
         }
 
         /// <summary>
@@ -165,7 +194,7 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            AskAndClose();
         }
 
         /// <summary>
@@ -175,17 +204,8 @@
         /// </summary>
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Blank descriptions are normalised to null, so a blank box matches a null original
-            // and does not count as a change.
-            var newDesc = string.IsNullOrWhiteSpace(_pageCzInfo.CzDesc)
-                ? null
-                : _pageCzInfo.CzDesc.Trim();
-
-            var newCjDesc = string.IsNullOrWhiteSpace(_pageCzInfo.CjDesc)
-                ? null
-                : _pageCzInfo.CjDesc.Trim();
-
-            bool isSomethingChanged = false;
+            var newDesc = NormalizeDesc(_pageCzInfo.CzDesc);
+            var newCjDesc = NormalizeDesc(_pageCzInfo.CjDesc);
 
             // Price must be present and greater than zero.
             if (string.IsNullOrWhiteSpace(_pageCzInfo.Price))
@@ -209,15 +229,6 @@
                     {
                         newWeightMinusRatio = Convert.ToDouble(_pageCzInfo.WeightMinusRatio.Trim());
                     }
-
-                    // Comparisons against nullable originals count as changes when the original is
-                    // null, because a double never equals null.
-                    if (newDesc != _cz.CzDesc || newCjDesc != _cz.CjDesc ||
-                        newPrice != _cz.Price || newWeightMinusRatio != _cz.WeightMinusRatio)
-                    {
-                        isSomethingChanged = true;
-                    }
-
 
                     // Only the tare and net modes are handled; any other mode passes validation
                     // silently and does nothing.
@@ -258,41 +269,19 @@
                                 }
                                 else
                                 {
-                                    // Weight changes are only checked when the common fields are
-                                    // unchanged, since any single difference is enough.
-                                    if (!isSomethingChanged && (newGrossWeight != _cz.GrossWeight || newTareWeight != _cz.TareWeight))
+                                    // Money comes from the bound model's text rather than being
+                                    // recomputed here.
+                                    ConfirmUpdate(new PostShCz
                                     {
-                                        isSomethingChanged = true;
-                                    }
-
-                                    if (!isSomethingChanged)
-                                    {
-                                        new MessageWindow("没有修改单据内容！", false, false, this, MessageType.Info).ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        // Money comes from the bound model's text rather than
-                                        // being recomputed here.
-                                        var postCz = new PostShCz
-                                        {
-                                            Price = newPrice,
-                                            WeightMinusRatio = newWeightMinusRatio,
-                                            CjDesc = newCjDesc,
-                                            GrossWeight = newGrossWeight,
-                                            TareWeight = newTareWeight,
-                                            Uid = _cz.CzUid,
-                                            Description = newDesc,
-                                            Money = Convert.ToDouble(_pageCzInfo.Money)
-                                        };
-
-
-                                        // The post is deferred to the confirm button of a choice
-                                        // dialog; cancelling it sends nothing.
-                                        var confirmWindow = new MessageWindow("系统提示", "确认修改称重单吗？", true, false, this,
-                                            MessageType.Choice);
-                                        confirmWindow.ConfirmButtonClick += () => { DoUpdateCz(postCz); };
-                                        confirmWindow.ShowDialog();
-                                    }
+                                        Price = newPrice,
+                                        WeightMinusRatio = newWeightMinusRatio,
+                                        CjDesc = newCjDesc,
+                                        GrossWeight = newGrossWeight,
+                                        TareWeight = newTareWeight,
+                                        Uid = _cz.CzUid,
+                                        Description = newDesc,
+                                        Money = Convert.ToDouble(_pageCzInfo.Money)
+                                    });
                                 }
                             }
                         }
@@ -320,34 +309,16 @@
                             }
                             else
                             {
-                                if (!isSomethingChanged && newWeight != _cz.Weight)
+                                ConfirmUpdate(new PostShCz
                                 {
-                                    isSomethingChanged = true;
-                                }
-
-                                if (!isSomethingChanged)
-                                {
-                                    new MessageWindow("没有修改单据内容！", false, false, this, MessageType.Info).ShowDialog();
-                                }
-                                else
-                                {
-                                    var postCz = new PostShCz
-                                    {
-                                        Price = newPrice,
-                                        WeightMinusRatio = newWeightMinusRatio,
-                                        CjDesc = newCjDesc,
-                                        Weight = newWeight,
-                                        Uid = _cz.CzUid,
-                                        Description = newDesc,
-                                        Money = Convert.ToDouble(_pageCzInfo.Money)
-                                    };
-
-
-                                    var confirmWindow = new MessageWindow("系统提示", "确认修改称重单吗？", true, false, this,
-                                        MessageType.Choice);
-                                    confirmWindow.ConfirmButtonClick += () => { DoUpdateCz(postCz); };
-                                    confirmWindow.ShowDialog();
-                                }
+                                    Price = newPrice,
+                                    WeightMinusRatio = newWeightMinusRatio,
+                                    CjDesc = newCjDesc,
+                                    Weight = newWeight,
+                                    Uid = _cz.CzUid,
+                                    Description = newDesc,
+                                    Money = Convert.ToDouble(_pageCzInfo.Money)
+                                });
                             }
                         }
 
@@ -355,6 +326,90 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of both modes, reached with validated input: refuses an unedited record,
+        /// otherwise lists the edits and posts once the user agrees.
+        /// </summary>
+        private void ConfirmUpdate(PostShCz postCz)
+        {
+            var changes = CollectChanges();
+            if (changes.Count == 0)
+            {
+                new MessageWindow("没有修改单据内容！", false, false, this, MessageType.Info).ShowDialog();
+                return;
+            }
+
+            // The post is deferred to the confirm button of a choice dialog; cancelling it sends
+            // nothing.
+            var confirmWindow = new MessageWindow("系统提示", JoinChanges("确认修改称重单吗？", changes), true, false, this,
+                MessageType.Choice);
+            confirmWindow.ConfirmButtonClick += () => { DoUpdateCz(postCz); };
+            confirmWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Compares the bound texts with the original record and returns one line per edited
+        /// field. It does not rely on validation, so it also works on half-finished input.
+        /// </summary>
+        private List<string> CollectChanges()
+        {
+            var changes = new List<string>();
+            AddNumberChange(changes, "价格", _cz.Price, _pageCzInfo.Price);
+            AddNumberChange(changes, "扣重比例", _cz.WeightMinusRatio, _pageCzInfo.WeightMinusRatio);
+            AddChange(changes, "备注", NormalizeDesc(_cz.CjDesc), NormalizeDesc(_pageCzInfo.CjDesc));
+
+            // Only the weights that can be edited in the record's mode are compared.
+            if (_pageCzInfo.Sh.CzMode == CzModeEnum.TareMode.Mode)
+            {
+                AddNumberChange(changes, "毛重", _cz.GrossWeight, _pageCzInfo.GrossWeight);
+                AddNumberChange(changes, "皮重", _cz.TareWeight, _pageCzInfo.TareWeight);
+            }
+            else if (_pageCzInfo.Sh.CzMode == CzModeEnum.NetMode.Mode)
+            {
+                AddNumberChange(changes, "数量", _cz.Weight, _pageCzInfo.Weight);
+            }
+
+            AddChange(changes, "称重备注", NormalizeDesc(_cz.CzDesc), NormalizeDesc(_pageCzInfo.CzDesc));
+            return changes;
+        }
+
+        /// <summary>
+        /// A null original and a blank box both count as 0. The values are compared in their
+        /// displayed form, so "1.50" equals 1.5; text that is no number is kept as typed.
+        /// </summary>
+        private static void AddNumberChange(List<string> changes, string label, double? before, string text)
+        {
+            var afterText = string.IsNullOrWhiteSpace(text) ? "0" : text.Trim();
+            double after;
+            if (double.TryParse(afterText, out after))
+            {
+                afterText = Convert.ToString(after);
+            }
+            AddChange(changes, label, Convert.ToString(before ?? 0), afterText);
+        }
+
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            if (before == after) return;
+            changes.Add(label + "：" + (before ?? "（空）") + " → " + (after ?? "（空）"));
+        }
+
+        /// <summary>
+        /// Blank descriptions become null, so a blank box matches a null or blank original.
+        /// </summary>
+        private static string NormalizeDesc(string desc)
+        {
+            return string.IsNullOrWhiteSpace(desc) ? null : desc.Trim();
+        }
+
+        /// <summary>
+        /// Puts the question first and each change on its own line below it.
+        /// </summary>
+        private static string JoinChanges(string question, List<string> changes)
+        {
+            return question + Environment.NewLine + string.Join(Environment.NewLine, changes);
         }
 
         /// <summary>
@@ -384,6 +439,17 @@
                     _cz.WeightMinusRatio = postCz.WeightMinusRatio;
                     _cz.Description = postCz.Description;
                     _cz.CjDesc = postCz.CjDesc;
+                    // Only the weights of the record's mode were posted; the others keep their
+                    // stored values.
+                    if (_pageCzInfo.Sh.CzMode == CzModeEnum.TareMode.Mode)
+                    {
+                        _cz.GrossWeight = postCz.GrossWeight;
+                        _cz.TareWeight = postCz.TareWeight;
+                    }
+                    else if (_pageCzInfo.Sh.CzMode == CzModeEnum.NetMode.Mode)
+                    {
+                        _cz.Weight = postCz.Weight;
+                    }
                     _cz.NetWeight = Convert.ToDouble(_pageCzInfo.NetWeight);
                     _cz.Money = postCz.Money;
                     _cz.EmployeeCode = TenantInfoCache.Employee.EmployeeCode;
